Boss puppets on the client only follow the host's animator on its first layer. Bosses whose controllers drive further layers (upper-body attacks, overlays, phase layers) show those layers stuck in their entry state at the controller's default weight. A client that joins or reconnects while a boss is alive also gets no state at all, only parameters and parts, so the puppet plays the entry animation until the host's state next changes. The boss sync should mirror the current state and weight of every animator layer, and a full resend to one client should carry them too.

Right now the host tracks a single `StateHash` per boss. The host tick reads layer 0 through `StateOf`. When that value is non-zero and differs from the cached one, it appends `(StateKey, true, state)` to the parameter list. On the client, `ApplyAnim` treats `StateKey` as "cross-fade layer 0 to this hash". Every other layer of the controller is ignored. The `Only layer 0 is mirrored` comment admits it. Any boss controller that uses additional layers for attacks or overlays diverges visually on the client: the puppet's extra layers sit in whatever their default state is, at their default weight, however the host's boss is actually animating.

There is a second gap in `SendAll`. It builds its anim packet purely from the `Params` cache, and `StateHash` is never included. For a newly watched boss this is papered over: `StateHash` is still 0, so the lines that follow in the same tick send the state. `ResendTo(slot)`, though, which the host enemy sync calls for a client that needs everything again, ends up sending parts and parameters but no state. That client's puppet stays in the entry state until the host's boss happens to change state.

I want one cache of "layer values last seen" per boss that covers both state and weight for every layer, keyed by the same integer that goes on the wire. `SendAll` can then replay it exactly like it replays `Params`. I replace `StateHash` with a `Layers` dictionary of wire key to value. The wire keys extend the existing trick. `StateKey` (int.MinValue) already marks "this entry is a state, not a parameter". I reserve the range from `StateKey` up to `StateKey + 2 * MaxLayers`. `StateKey + layer` carries that layer's state hash, and `WeightKey + layer` (with `WeightKey = StateKey + MaxLayers`) carries its weight. Layer 0's state keeps the plain `StateKey`, so that entry means exactly what it does today. `MaxLayers` is 32, far beyond what a boss controller uses. Layers past it are simply not mirrored.

I considered adding a third packet kind for layers instead. The receive side, though, reads any kind other than `KindObjects` as anim, so a new kind would be misparsed by the existing dispatch. A separate list would also need its own pending queue and retry path. Reusing the anim entry layout (int key, byte flag, int value) keeps the packet shape identical and reuses `PendingAnim` and its once-a-second retry unchanged. The cost is that a real parameter whose hash lands in the 64 values just above int.MinValue would be read as a layer value. The code already accepts that risk for exactly one value, and 64 out of four billion does not change the picture.

Weights are floats, and the entry value is an int. I send them in thousandths: `Mathf.RoundToInt(weight * WeightScale)` on the host and `value / WeightScale` on the client, with `WeightScale = 1000f`. Comparing the rounded int against the cache also gives a natural dead band. A script that nudges a weight by less than 0.0005 produces no traffic, while a visible ramp from 0 to 1 still sends a fresh value each 0.25 s interval and the client lands on the final value. Layer 0's weight is skipped on both sides, because the animator plays the base layer at full weight regardless.

`StateOf` gives way to `ReadLayers(b, onlyChanged)`, shaped like `ReadParams`: same early return for a missing, inactive or controller-less animator, and a loop over `Math.Min(a.layerCount, MaxLayers)`. For each layer it reads `GetCurrentAnimatorStateInfo(layer).fullPathHash` inside a try, and a failure counts as 0, as before. A zero state removes that layer's state entry from `Layers` instead of caching 0. That reproduces today's behaviour, where `StateHash = 0` after an unreadable read forces a resend once the layer becomes readable again, and it keeps 0 out of `SendAll`. A non-zero state is cached and returned when it differs from the cache, or always when `onlyChanged` is false. Weights follow the same rule.

In the host tick, the three state lines collapse into `ps.AddRange(ReadLayers(b, true))` ahead of the existing `SendAnim` call, so parameters and layer values still share one packet per boss per interval. `Build` now calls `ReadLayers(h, false)` next to `ReadParams(h, false)` inside the same try, so an unreadable animator still drops to unsynced for that boss. Because of that, the first `SendAll` for a new boss already carries its states. The comment above that call, which says the state follows below because `StateHash` is still 0, becomes false and has to be rewritten. Within the same tick, the following `ReadLayers(b, true)` then finds nothing changed.

`SendAll` appends every `Layers` entry after the parameters. The client applies entries in order, so parameters are set before the cross-fade into the host's state. That matches how the tick already orders them: the state entry is appended after `ReadParams`. The comment saying the animator is not read again there stays true, since the layers come from the cache too.

On the client, the `hash == StateKey` branch becomes a range check, `IsLayerKey(hash)`, which is just `hash < StateKey + 2 * MaxLayers` because nothing lies below int.MinValue. The branch hands `hash - StateKey` (0 to 63, no overflow in that range) to a new `ApplyLayer`. For a slot below `MaxLayers` it keeps today's rules: an inactive animator keeps its state, and it cross-fades over 0.1 s only when the current hash on that layer differs and `HasState(layer, value)` holds. It now also returns early when the puppet's controller has fewer layers than the slot names, since `GetCurrentAnimatorStateInfo` on a missing layer is not something I want to call. For a weight slot it computes `slot - MaxLayers`, ignores layer 0 and out-of-range layers, and calls `SetLayerWeight`. The inactive-animator guard covers weights as well, so an inactive puppet is left alone entirely, as it is for states today.

Take a boss whose controller has a base layer in state hash A and an "Upper" layer 1 in state B at weight 0.6. Today each tick's state handling yields at most `(int.MinValue, true, A)`. The client fades layer 0 to A, while layer 1 stays in its entry state at the controller's default weight. After the change, Build caches `(StateKey, A)`, `(StateKey+1, B)` and `(WeightKey+1, 600)`, and the first `SendAll` carries them after the parameters. The client fades layer 0 to A and layer 1 to B, and sets layer 1's weight to 0.6.

Now take a client re-added mid-fight through `ResendTo`. Today it receives parts and parameters only, and its puppet stays in entry states. Now it gets the same three layer entries from the cache and matches the host at once.

Edge cases worth pinning in a test: an animator whose layer count differs between host and puppet should skip the extra slots without throwing. A layer that reads 0 for a while should have its state resent when it becomes readable again. Layer 0's state key must still equal int.MinValue. A boss whose animator throws in `Build` should end with both `Params` and `Layers` unsynced. The `bossvissync` test command will show `sentParams` counting layer entries as well, since they travel through `SendAnim`.

@@ -42,7 +42,11 @@
         public readonly List<(Renderer renderer, string path, bool last)> Renderers = new();
         /// <summary>Last values read from the animator, by parameter hash.</summary>
         public readonly Dictionary<int, (bool isInt, int value)> Params = new();
-        public int StateHash;
+        /// <summary>
+        /// Last values read per animator layer, by wire key: StateKey + layer for the state hash, WeightKey + layer for
+        /// the weight in thousandths. A layer without a readable state has no state entry.
+        /// </summary>
+        public readonly Dictionary<int, int> Layers = new();
     }
 
     private static readonly Dictionary<ushort, HostBoss> Hosted = new();
@@ -111,8 +115,8 @@
             if (!Hosted.TryGetValue(t.NetId, out HostBoss b))
             {
                 Hosted[t.NetId] = b = Build(t.Entity);
-                // The client's puppet starts from the prefab's look, so a new boss goes out whole. Its StateHash is
-                // still 0, so its current state follows below.
+                // The client's puppet starts from the prefab's look, so a new boss goes out whole - Build has read its
+                // layers already, so their states and weights go along.
                 SendAll(t.NetId, b, 255);
             }
 
@@ -138,9 +142,7 @@
             if (changed.Count > 0) SendObjects(t.NetId, changed, 255);
 
             var ps = ReadParams(b, true);
-            int state = StateOf(b);
-            if (state != 0 && state != b.StateHash) ps.Add((StateKey, true, state));
-            b.StateHash = state;
+            ps.AddRange(ReadLayers(b, true));
             if (ps.Count > 0) SendAnim(t.NetId, ps, 255);
         }
     }
@@ -168,9 +170,9 @@
             h.Renderers.Add((r, "r:" + owner, r.enabled));
         }
         h.Animator = e.GetComponentInChildren<Animator>(true);
-        // Seeds Params with every value; if the animator cannot be read, it is left unsynced for
-        // this boss.
-        try { ReadParams(h, false); }
+        // Seeds Params and Layers with every value; if the animator cannot be read, it is left
+        // unsynced for this boss.
+        try { ReadParams(h, false); ReadLayers(h, false); }
         catch (Exception ex) { h.Animator = null; Plugin.StaticLog.LogWarning($"[SoulstoneCoop][bossvis] Host: animator of '{e.gameObject.name}': {ex.Message}"); }
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][bossvis] Host: watching '{e.gameObject.name}' ({h.Parts.Count} parts, {h.Renderers.Count} renderers, {h.Params.Count} animator params).");
         return h;
@@ -194,13 +196,42 @@
         return string.Join("/", idx);
     }
 
-    private static int StateOf(HostBoss b)
-    {
+    /// <summary>
+    /// Reads the current state and weight of every animator layer (up to MaxLayers) as wire entries under their layer
+    /// keys. With onlyChanged, only what differs from the last read is returned. Layer 0's weight is left out: the
+    /// animator always plays it at full weight.
+    /// </summary>
+    private static List<(int hash, bool isInt, int value)> ReadLayers(HostBoss b, bool onlyChanged)
+    {
+        List<(int, bool, int)> list = new();
         Animator a = b.Animator;
-        if (a == null || !a.isActiveAndEnabled || a.runtimeAnimatorController == null) return 0;
-        // Only layer 0 is mirrored; 0 stands for no readable state.
-        try { AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0); return info.fullPathHash; }
-        catch { return 0; }
+        if (a == null || !a.isActiveAndEnabled || a.runtimeAnimatorController == null) return list;
+        int layers = Math.Min(a.layerCount, MaxLayers);
+        for (int layer = 0; layer < layers; layer++)
+        {
+            int stateKey = StateKey + layer;
+            int state;
+            // 0 stands for no readable state.
+            try { state = a.GetCurrentAnimatorStateInfo(layer).fullPathHash; }
+            catch { state = 0; }
+            if (state == 0)
+            {
+                // Forgotten, so the state goes out again once the layer is readable.
+                b.Layers.Remove(stateKey);
+            }
+            else if (!onlyChanged || !b.Layers.TryGetValue(stateKey, out int oldState) || oldState != state)
+            {
+                b.Layers[stateKey] = state;
+                list.Add((stateKey, true, state));
+            }
+            if (layer == 0) continue;
+            int weightKey = WeightKey + layer;
+            int weight = Mathf.RoundToInt(a.GetLayerWeight(layer) * WeightScale);
+            if (onlyChanged && b.Layers.TryGetValue(weightKey, out int oldWeight) && oldWeight == weight) continue;
+            b.Layers[weightKey] = weight;
+            list.Add((weightKey, true, weight));
+        }
+        return list;
     }
 
     private static List<(int hash, bool isInt, int value)> ReadParams(HostBoss b, bool onlyChanged)
@@ -241,6 +272,9 @@
         List<(int, bool, int)> ps = new(b.Params.Count);
         // From the cache of the last read; the animator is not read again here.
         foreach (var kv in b.Params) ps.Add((kv.Key, kv.Value.isInt, kv.Value.value));
+        // Layer states and weights go after the parameters, so a client that joins late starts in the host's states
+        // instead of the controller's entry states.
+        foreach (var kv in b.Layers) ps.Add((kv.Key, true, kv.Value));
         if (ps.Count > 0) SendAnim(netId, ps, to);
     }
 
@@ -265,8 +299,17 @@
         _sentParams += ps.Count;
     }
 
-    /// <summary>Parameter hash whose value is the current state hash instead of a parameter.</summary>
+    /// <summary>
+    /// Parameter hashes from StateKey up to StateKey + 2 * MaxLayers carry layer values instead of parameters:
+    /// StateKey + layer is that layer's current state hash, WeightKey + layer its weight in thousandths. Layer 0's
+    /// state keeps the plain StateKey.
+    /// </summary>
     private const int StateKey = int.MinValue;
+    private const int MaxLayers = 32;
+    private const int WeightKey = StateKey + MaxLayers;
+    private const float WeightScale = 1000f;
+
+    private static bool IsLayerKey(int hash) => hash < StateKey + 2 * MaxLayers;
 
     private static NetDataWriter Header(ushort netId, byte kind, int n)
     {
@@ -385,18 +428,38 @@
         if (a == null || a.runtimeAnimatorController == null) return true; // nothing to set, but no retrying either
         foreach (var (hash, isInt, value) in list)
         {
-            if (hash == StateKey)
-            {
-                // Cross-fades over 0.1 s only when the state differs and exists on layer 0; an
-                // inactive animator keeps its state.
-                if (a.isActiveAndEnabled && a.GetCurrentAnimatorStateInfo(0).fullPathHash != value && a.HasState(0, value))
-                    a.CrossFade(value, 0.1f, 0);
+            if (IsLayerKey(hash))
+            {
+                ApplyLayer(a, hash - StateKey, value);
                 continue;
             }
             // Bools travel as 0 or 1.
             if (isInt) a.SetInteger(hash, value); else a.SetBool(hash, value != 0);
         }
         return true;
+    }
+
+    /// <summary>
+    /// One layer value from the host: a state for slots below MaxLayers, a weight above. Layers the puppet's
+    /// controller lacks are skipped; an inactive animator keeps its states and weights.
+    /// </summary>
+    private static void ApplyLayer(Animator a, int slot, int value)
+    {
+        if (!a.isActiveAndEnabled) return;
+        if (slot < MaxLayers)
+        {
+            // Cross-fades over 0.1 s only when the state differs and exists on that layer.
+            int layer = slot;
+            if (layer >= a.layerCount) return;
+            if (a.GetCurrentAnimatorStateInfo(layer).fullPathHash != value && a.HasState(layer, value))
+                a.CrossFade(value, 0.1f, layer);
+        }
+        else
+        {
+            int layer = slot - MaxLayers;
+            if (layer < 1 || layer >= a.layerCount) return;
+            a.SetLayerWeight(layer, value / WeightScale);
+        }
     }
 
     internal static string TestInfo() =>
